After the interface language changes, SetLang(lang, form) updates the form, its nested controls, menu strips and tool strips. Right-click menus still show the old language. A context menu attached to a control, or to the form itself, through the ContextMenuStrip property is a designer component and not a child control, so the walk never reaches it. The branch meant for context menus can never run. Context menus should be translated in the same pass as everything else, each one once even when several controls share it, and the separate menu-only overload should keep working as it does today.

SetLang(lang, container) builds a ComponentResourceManager for the form type, applies "$this" to the form, and then calls AppLang on every control in container.Controls. AppLang applies the resources keyed by the control's Name. If the control is a ToolStrip, it walks the items through AppLangToolScrip. If it is a UserControl, it hands off to AppLangUserControl with that type's own resources and returns. Otherwise it recurses into the control's Controls collection. The whole walk is driven by Controls collections, plus Items and DropDownItems once it reaches a strip.

A ContextMenuStrip that the designer creates for a form is not in any Controls collection. It sits in the form's components container and is linked to a control only through that control's ContextMenuStrip property, or the form's own. The recursive walk never goes through that property, so such a menu and its items never get ApplyResources. Right-click menus keep whatever text they had before the language switch. The only way to localize them today is the second overload, SetLang(container, menu), called by hand for every menu, which callers can easily forget.

The AppLang branch for ContextMenuStrip looks like it was meant to cover this, but it cannot. ContextMenuStrip derives from ToolStripDropDownMenu, ToolStripDropDown and finally ToolStrip, so any context menu that did reach AppLang would already match the earlier "control is ToolStrip" test. The "else if (control is ContextMenuStrip)" branch is unreachable. It is dead code that suggests coverage that does not exist. I will remove it rather than reorder it, because the ToolStrip branch already does the same item walk for a context menu.

The fix is to follow the ContextMenuStrip property wherever the walk passes a control. In SetLang, right after the form's "$this" resources, I apply the form's own context menu. In AppLang, right after the control's own resources and before the type branches, I apply control.ContextMenuStrip. Putting it before the branches matters for UserControl. That branch returns early, and the menu assigned to a UserControl instance on a form belongs to the form's designer, so it has to be handled with the form's resource manager before the hand-off. Children inside the UserControl are visited by AppLang with the UserControl's resource manager, so their menus, which that UserControl's designer probably defines, are looked up in the right resources as well.

Localizing a context menu means applying resources to the menu itself under its Name, then walking its items. The menu's own keys are things like its size, which the designer writes for localizable forms. That matches how every other component in the walk is treated. The item walk is the same loop over a ToolStripItemCollection that calls AppLangToolScrip, which already recurses into DropDownItems for submenus of any depth.

The same loop appears in the ToolStrip branch and in the menu-only overload. I will move it into one small private helper that takes the item collection and the resource manager, and use it from all three places. The overload keeps its behaviour. It still creates the manager from the container type, still applies resources only to the items and not to the menu itself, and still returns true. The old Count > 0 guards were no-ops in front of a foreach, so dropping them changes nothing.

One context menu is often shared by several controls, such as a copy/paste menu on several text boxes. Without care the walk would apply the same resources to it once per control. That is harmless but wasteful, and if a menu were shared across a UserControl boundary the last visit would win instead of the first. I carry a HashSet<ContextMenuStrip> through the pass. The menu helper returns at once when the menu is null or when Add reports it was already present. The set is created once per SetLang call and threaded through AppLang and AppLangUserControl as a parameter, so nothing lingers between calls in a field. That needs System.Collections.Generic, which is part of the base library, so I add the using.

I considered keeping this state in a field next to resources. That would make the manager stateful between calls and would need clearing at the start of each pass. A parameter on the private methods is simpler, and nothing outside the class can call AppLang, AppLangUserControl or the helpers, so changing their signatures is safe. The two SetLang signatures stay exactly as they are.

I also considered scanning the form's components container for every ContextMenuStrip, instead of following control properties. The container field is private to each generated form and not reachable through Form in a general way. Menus that are never attached to any control are also probably never shown as right-click menus. Following the property reaches exactly the menus a user can open. The overload remains for menus that are shown by code without being attached.

Here is an example. A form has textBox1, whose ContextMenuStrip is contextMenuStrip1, holding copyToolStripMenuItem. The resx has copyToolStripMenuItem.Text as "Copy" in the neutral culture and "复制" for zh-CN. Today SetLang("zh-CN", form) applies resources to textBox1, finds it is neither a ToolStrip nor a UserControl, and recurses into its empty Controls. The menu item still reads "Copy". With the change, visiting textBox1 also reaches contextMenuStrip1: resources are applied to it, then to copyToolStripMenuItem, and the item reads "复制".

A second example: textBox1 and textBox2 both use contextMenuStrip1. Today neither visit reaches the menu. With the change the first visit adds it to the set and localizes it. The second visit finds Add returning false and skips it, so the menu and its items get ApplyResources exactly once in the pass.

Edge cases. A null ContextMenuStrip, which is the common case, is handled by the early return in the helper. A form with no controls still gets its own context menu localized, because that call happens before the Controls loop. A ToolStrip that has its own ContextMenuStrip, which is legal since ToolStrip is a Control, gets both its items and its context menu, because the property is handled before the type branch. If SetLang is called with a null container, the set is never created and the method still returns false after setting the language, as before.

Callers will notice one thing: after SetLang(lang, form), context menus attached through the property now change language too, including any size or other menu-level values in the resources. A caller who used to follow up with SetLang(form, menu) for the same menu will simply apply the same item values twice, with the same result. The header comment and the comment on the ToolStrip branch need updating so they describe context menus correctly.

A test should build a form with a context menu attached to a nested control and one to the form itself, switch the culture, and check that both menus' item texts change. It should check that a menu shared by two controls is localized once, for example by counting ApplyResources through a subclassed manager. It should also check that a UserControl's inner control menu takes its text from the UserControl's resources, and that SetLang(form, menu) still localizes the items without touching the menu's own properties.

@@ -4,8 +4,11 @@
  * each component's Name, in the thread UI culture that LangType.CurrentLanguage sets, so the
  * language must be set before resources are applied. Controls are walked recursively, and
  * ToolStrip items, which are in no Controls collection, are walked through their own item and
- * drop-down collections.
+ * drop-down collections. Context menus attached through the ContextMenuStrip property of the form
+ * or of a control are designer components rather than child controls, so they are reached through
+ * that property instead, each menu once per pass.
  */
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,9 +37,13 @@
                 // its caption and size.
                 resources.ApplyResources(container, "$this");
 
+                // A context menu shared by several controls is localized only once per call.
+                var localizedMenus = new HashSet<ContextMenuStrip>();
+                AppLangContextMenu(container.ContextMenuStrip, resources, localizedMenus);
+
                 foreach (Control control in container.Controls)
                 {
-                    AppLang(control, resources);
+                    AppLang(control, resources, localizedMenus);
                 }
                 return true;
             }
@@ -52,56 +59,38 @@
             resources = new ComponentResourceManager(container.GetType());
             if (resources!= null)
             {
-                if(menu.Items.Count>0){
-                    foreach (ToolStripItem item in menu.Items)
-                    {
-                        AppLangToolScrip(item, resources);
-                    }
-                }
+                AppLangItems(menu.Items, resources);
                 return true;
             }
             return false;
         }
 
-        private void AppLang(Control control, ComponentResourceManager resources)
+        private void AppLang(Control control, ComponentResourceManager resources, HashSet<ContextMenuStrip> localizedMenus)
         {
             resources.ApplyResources(control, control.Name);
 
-            // Items of a ToolStrip or one of its subclasses, such as a menu strip, are not child
-            // controls, so they need their own walk.
+            // A context menu assigned to the control belongs to the same designer but is not a
+            // child control, so the walk over Controls never reaches it; it is handled before the
+            // UserControl branch returns.
+            AppLangContextMenu(control.ContextMenuStrip, resources, localizedMenus);
+
+            // Items of a ToolStrip or one of its subclasses, such as a menu strip or a context
+            // menu, are not child controls, so they need their own walk.
             if (control is ToolStrip)//toolbar menu处理
             {
-                ToolStrip menu = control as ToolStrip;
-                if (menu.Items.Count > 0)
-                {
-                    foreach (ToolStripItem item in menu.Items)
-                    {
-                        AppLangToolScrip(item, resources);
-                    }
-                }
-            }
-            else if (control is ContextMenuStrip)//右键menu处理
-            {
-                ContextMenuStrip menucs = (ContextMenuStrip)control;
-                if (menucs.Items.Count > 0)
-                {
-                    foreach (ToolStripItem item in menucs.Items)
-                    {
-                        AppLangToolScrip(item, resources);
-                    }
-                }
+                AppLangItems(((ToolStrip)control).Items, resources);
             }
             else if (control is UserControl)
             {
                 // A UserControl's children get values from the UserControl type's own resources
                 // only, so the loop below is skipped for them.
-                AppLangUserControl(control as UserControl);
+                AppLangUserControl(control as UserControl, localizedMenus);
                 return;
             }
           
             foreach (Control item in control.Controls)
             {
-                AppLang(item, resources);
+                AppLang(item, resources, localizedMenus);
             }
 
         }
@@ -136,15 +125,37 @@
            
         }
 
-        private void AppLangUserControl(UserControl uc)
+        private void AppLangUserControl(UserControl uc, HashSet<ContextMenuStrip> localizedMenus)
         {
             var resources = new ComponentResourceManager(uc.GetType());
             if (uc.Controls.Count > 0)
             {
                 foreach (Control item in uc.Controls)
                 {
-                    AppLang(item,resources);
+                    AppLang(item,resources, localizedMenus);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies resources to a context menu and every item under it, unless the menu is null or
+        /// has already been localized in this pass.
+        /// </summary>
+        private void AppLangContextMenu(ContextMenuStrip menu, ComponentResourceManager resources, HashSet<ContextMenuStrip> localizedMenus)
+        {
+            if (menu == null || !localizedMenus.Add(menu))
+            {
+                return;
+            }
+            resources.ApplyResources(menu, menu.Name);
+            AppLangItems(menu.Items, resources);
+        }
+
+        private void AppLangItems(ToolStripItemCollection items, ComponentResourceManager resources)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                AppLangToolScrip(item, resources);
             }
         }
 
